The handler that returns F396 personnel records in batches is hard to follow where it matters most. The rule for numbering each batch is spread over an increment, a conditional reset and an inline bit expression, using a counter whose name is easily confused with the request's own order ID. The offline reply sits in a trailing else, far from the condition that causes it. Make the numbering rule readable in one place and the main path flat. Clients must receive exactly the same replies, numbers and message ID as they do now.

The part of this handler that carries real protocol meaning is the last argument of the batch reply. For a batch that is not the last it is a running number with the top bit set, and for the last batch it is plain 0. To learn that today, I have to read three separate things inside the callback: the `orderID++`, the `if (isFinished)` block that puts it back to 0, and the conditional expression squeezed onto the end of the `SendRespondMessageBag` call. None of them states the rule on its own.

The naming makes it worse. The local counter is called `orderID`, and the same call also passes `messageBag.Head.OrderID`, which identifies the request being answered. The two differ only in the case of one letter, sit three arguments apart and mean unrelated things. A later change could swap them and still look plausible. I want the counter to be called `batchNumber`, so that the only order ID left in the call is the one from the request head.

The increment followed by a reset is also more work than it needs to be. On the final callback the code adds one and then immediately discards the result. A single assignment says the same: `batchNumber` becomes 0 when `isFinished` is true, and the previous value plus one otherwise. I keep storing the 0 instead of only sending it, because the present code does reset the captured variable. If the device handler ever invoked the callback again after a finished batch, numbering would restart at 1 today, and it should still do so afterwards.

The bit expression deserves care. `orderID | 0x80000000` combines an `int` with a `uint` literal, so C# performs it as `long`, and the outer cast then brings it back to `int`. I prefer a named `int` constant, `MoreBatchesFlag`, defined as `unchecked((int)0x80000000)`, so the whole operation stays in `int` and the widening disappears. The small helper `GetBatchOrder` keeps the same `> 0` test and the same fallback of returning the number untouched, so the mapping from counter to sent value is unchanged.

Take a download that arrives in three batches. Under the present lines the first callback raises the counter to 1, the `long` result is 2147483649, and the cast gives -2147483647, which is the bit pattern 0x80000001. The second gives 0x80000002, or -2147483646. The third raises the counter to 3, resets it to 0 and sends 0. Under the new lines the counter goes 1, 2, 0, and the helper returns -2147483648 | 1 = -2147483647, then -2147483646, then 0. A download that finishes in its first batch sends just 0 both ways.

The second awkward spot is the shape of the method around that callback. The connected case is nested inside an `if`, with a multi-line lambda inside it, and the `DeviceOffline` reply only appears in the `else` after all of that. I turn the condition round so that an unknown handler or one that is not connected answers and returns first. `serverHandler == null || serverHandler.IsConnect == false` is the exact negation of the current test, and short-circuiting still protects the null case. The batch path then loses one level of indentation.

I considered folding both replies into one private sending method, since they share the communicator, message ID, request order ID and operator log. I decide against it. The offline reply uses the shorter argument list and the batch reply passes a payload and a number as well. A common method would have to choose a payload and number for the offline case, and I would be guessing at what the shorter call supplies for them. Keeping the two calls as they are avoids a change in what goes over the wire.

The reply ID is a smaller matter with the same motive. `rndMsgID` is a local that never varies, declared before the arguments are read, while the request ID 0x396004 is exposed as a property at the top of the class. A private constant `RespondMsgID` with the same value, 0x496004, puts the two next to each other. The reads of `MessageData` stay where they are, so a malformed first element still fails at the same point.

The descriptive comment at the head of the file only says that a running counter numbers the batches. Since that rule is what a client author would look for, I state it there: numbers start at 1 with the top bit set, and the last batch goes out as 0. The inline comments about the reset and the top bit move to the constant and the helper, where they describe the code beside them.

A test should pin the sent values and not the structure. With a fake device handler that calls back with `isFinished` false, false, true, the final arguments should be 0x80000001, 0x80000002 and 0, each reply carrying the request's `Head.OrderID`, its own records and its own finish flag. A single finished callback should yield 0. A null handler and a disconnected one should each produce exactly one `DeviceOffline` reply under 0x496004, and the download should never be started.

@@ -3,8 +3,9 @@
  * returning them batch by batch. The GUID in MessageData[0] selects the F396 server handler, which
  * goes into the operator log when found. If the device is connected, MsgF396004Handler gets the ID
  * list and a callback that sends each batch's records and finish flag under the request's OrderID.
- * A running counter in the callback numbers the batches. An unknown or disconnected device gets a
- * single DeviceOffline reply.
+ * A running counter in the callback numbers the batches: they count from 1 with the top bit set,
+ * and the last batch is sent as 0. An unknown or disconnected device gets a single DeviceOffline
+ * reply.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -23,6 +24,16 @@
     /// </summary>
     public class MsgHandler_F3960004 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Message ID of every reply to this request.
+        /// </summary>
+        private const int RespondMsgID = 0x496004;
+
+        /// <summary>
+        /// Top bit of the batch number, set while more batches follow.
+        /// </summary>
+        private const int MoreBatchesFlag = unchecked((int)0x80000000);
+
         public override int MsgID
         {
             get
@@ -39,14 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the batch counter into the number sent to the client: 1 becomes 0x80000001, and
+        /// the 0 of the last batch stays 0.
+        /// </summary>
+        private static int GetBatchOrder(int batchNumber)
+        {
+            return batchNumber > 0 ? (batchNumber | MoreBatchesFlag) : batchNumber;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
             {
                 return;
             }
-            int rndMsgID = 0x496004;
-
             string deviceGUID = (string)messageBag.MessageData[0];
             // This is null when MessageData[1] is not a List<string>, and it is passed to the
             // device call unchanged.
@@ -61,30 +79,20 @@
             {
                 operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Language.CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
             }
-            if (serverHandler != null && serverHandler.IsConnect == true)
+            if (serverHandler == null || serverHandler.IsConnect == false)
             {
-                // Persists across all callbacks of this one request because the lambda captures
-                // it.
-                int orderID = 0;
-                serverHandler.MsgF396004Handler(personnelIDList, (resultCode, recordList, isFinished) => {
-                    
-                    orderID++;
-                    // The last batch resets the counter; after batches numbered 1 and 2, for
-                    // example, the third and final batch is sent as 0.
-                    if (isFinished)
-                    {
-                        // 这是最后一批了
-                        orderID = 0;
-                    }
-                    // Non-final numbers carry the top bit, so 1 becomes 0x80000001. The payload is
-                    // the batch's own record list and its finish flag.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { recordList, isFinished }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
-                });
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                return;
             }
-            else
-            {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-            }
+
+            // Persists across all callbacks of this one request because the lambda captures it.
+            int batchNumber = 0;
+            serverHandler.MsgF396004Handler(personnelIDList, (resultCode, recordList, isFinished) => {
+                // 最后一批时归零
+                batchNumber = isFinished ? 0 : batchNumber + 1;
+                // The payload is the batch's own record list and its finish flag.
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { recordList, isFinished }, GetBatchOrder(batchNumber));
+            });
         }
     }
 }
